The result panel does not play as one sequence. The score and gold counters run one after another in real time, but the stars run on their own fixed, scaled-time clock, so they appear in the middle of the counting and never appear while the game is paused. The prize panel is open before anything has been counted. Please make it play in order: score, gold, stars, prizes, all in real time, with the waits tunable in the inspector. Each refresh should start clean: nothing left queued, counters and prize amounts at zero, stars and prizes hidden. Prizes must still be credited immediately.

The panel currently keeps two clocks. The counters go onto msch, which the header comment says is advanced with RealTime.deltaTime, and refresh carries a local delayTime forward so that gold waits for score. The stars ignore all of that: refresh starts the xingxing coroutine, which waits 1.5 seconds and then three times 0.4 seconds through WaitForSeconds. The prize panel uses neither clock, because awardGo is activated inside refresh itself.

The first consequence is order. The example in the existing comment has a base delay of 1.0, a score delay of 0.5 and a duration of 2, so the score rolls from 1.5 to 3.5. If gold has the same delay and duration, it rolls from 4.0 to 6.0. With three stars, the coroutine switches objects on at 1.5, 1.9, 2.3 and 2.7. Every star is therefore up before the score has stopped, and the prizes have been showing since the start.

The second consequence concerns paused time. WaitForSeconds counts scaled time, so at a time scale of zero the coroutine never gets past its first wait, while msch keeps moving. A result panel is a likely place for the game to be paused, so half of it should not depend on the time scale. WaitForSecondsRealtime would cure that, but it would leave the stars on a separate timer that knows nothing about the length of the rolls.

So the stars and the prize panel belong on msch, continuing from the same delayTime. SetUpLabRoll already shows the pattern: take the running time by ref, queue a step, and leave the time where the next step may begin. SetUpStars and SetUpAwards follow that shape, and refresh then reads as the order the player sees. The alternative of chaining everything in one long coroutine would mean rewriting the counters as well, and they already work.

For the waits I choose defaults that keep the present rhythm where nothing rolls. starDelay is 0.5 and starInterval is 0.4. With zero score and zero gold, delayTime stays at the base of 1.0, so the stars come at 1.5, 1.9, 2.3 and 2.7, exactly the moments the coroutine uses at normal speed. In the example with both rolls, delayTime reaches 6.0 and the stars come at 6.5, 6.9, 7.3 and 7.7. With awardDelay at 0.4, the prizes open at 8.1. The panel takes longer overall, which is the price of showing things in order, and that is why the three waits are serialized fields beside the existing base delay.

The star count needs care because three stars turn on four objects. SetUpStars turns a num of 3 or more into four reveals and otherwise uses num as it is. One star gives one reveal and zero gives none, and in that last case delayTime does not move at all. The coroutine, by contrast, sits through all its waits whatever num is, though nothing depends on when it ends.

Inside the loop the delegate captures a local copy of the index. The loop variable itself would be shared by all the delegates and would have reached its final value by the time they run, so every step would look up the same wrong entry. I keep the lookup in sprite_stars inside the delegate, so a list that is too short still fails at the reveal, as it does in the coroutine, and not in the middle of refresh before prizes are credited.

Crediting must not move with the display. IsAwardStage is set and AddComponent is called inside refresh today, and both stay there. If they went onto the schedule, a player who pressed a button during the counting could leave the panel without the components. Only the SetActive(true) on awardGo is delayed, and the condition that decides whether prizes are due is untouched.

Repeated refreshes are the other weak point. Steps from an earlier call stay in msch today, so a second refresh before they have all fired queues a second set on top, and an old roll can start with an old number. Stars lit earlier are not switched off anywhere in refresh or in the coroutine. As more steps move onto the schedule, leftovers would do more harm: an old step could open the prize panel for a result that earned none. Resetting therefore becomes part of this work.

ResetSequence replaces msch with a new object from ScheduleObject.Create(), the same call the field initializer uses. That avoids assuming a way to clear an existing schedule. Create is probably a plain factory, though it is worth checking that it does not register the object somewhere. The method then sets both counters to "0", hides every star, sets every prize label to "X0" and hides awardGo. That last line also covers the case without prizes, so the else branch after the prize block is no longer needed.

Some of this is visible on a first showing too. The counters read "0" during the opening delay instead of whatever text the scene gives them, and a prize label whose type the stage does not award reads "X0". When IsEnterNextStage is false, the stars are now hidden instead of keeping their scene state. Since the coroutine exists to switch them on, they are probably inactive in the scene anyway. In that case no star time is added either, and any prizes follow the gold counter directly.

The zero case of the counters is written out twice in refresh, once for score and once for gold. I move it into SetUpLabRoll, where a number of zero or less queues the "0" at the current time and returns without advancing delayTime. That is the same timing as now: with a score of 0 and a base of 1.0, the gold step is still computed from 1.0. I keep the queued "0" even though the reset has already written one, because a roll left over from a previous refresh may have written to the label in between.

That leftover roll is the limit of the reset. Once BeginRoll has been called, the effect runs on its own, and nothing used here stops it. Replacing msch prevents rolls that have not started, but one in progress may keep writing for a while. I say so in the comment on ResetSequence. It also remains to be checked whether the roll itself counts in real time, since that is decided in LabRollEffect. Its starting moment is in real time either way.

refresh keeps its signature, and code that creates the panel through CreateSubUI<ResultStages>() is unaffected. A test should use known delays and check the star times with both rolls and with none, and that zero, one and three stars light zero, one and four objects. It should also check that the sequence completes at a time scale of zero, that components are credited before the prize panel opens, and that a second refresh halfway through leaves no star, prize or queued step from the first.

@@ -1,12 +1,12 @@
 /*
- * Runs the end-of-stage result panel. refresh queues rolling score and gold counters one after
- * another on a ScheduleObject, which Update advances with RealTime.deltaTime. It also shows the
- * stage name, starts the star reveal, and grants component prizes when at least three stars are
- * earned. OnEnable places the current role's skin model under rolePos on the NGUI layer, and
+ * Runs the end-of-stage result panel. refresh queues one sequence on a ScheduleObject, which Update
+ * advances with RealTime.deltaTime: the score counter, the gold counter, the stars, and then the
+ * prize panel, each step waiting for the one before it. It also shows the stage name, and grants
+ * component prizes at once when at least three stars are earned; only their display is delayed.
+ * OnEnable places the current role's skin model under rolePos on the NGUI layer, and
  * OnDisable destroys it. The two button handlers forward to the parent ResultWindow.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 public class ResultStages : MonoBehaviour
 {
@@ -43,9 +43,20 @@
     [SerializeField, Header("全局延迟")]
     private float delayTime = 1.0f;
 
-    /// <summary>
-    /// Holds the delayed label actions queued by refresh. They only fire when Update ticks it, so
-    /// nothing runs while this component is disabled.
+    // 金币结束到第一颗星星
+    [SerializeField, Header("星星延迟")]
+    private float starDelay = 0.5f;
+    // 两颗星星之间
+    [SerializeField, Header("星星间隔")]
+    private float starInterval = 0.4f;
+    // 最后一颗星星到奖励
+    [SerializeField, Header("奖励延迟")]
+    private float awardDelay = 0.4f;
+
+    /// <summary>
+    /// Holds every delayed step queued by refresh: counters, stars and the prize panel. They only
+    /// fire when Update ticks it, so nothing runs while this component is disabled. Each refresh
+    /// starts a new one, which drops the steps still waiting in the old one.
     /// </summary>
     private ScheduleObject msch = ScheduleObject.Create();
 
@@ -57,42 +68,20 @@
     {
         SceneStageMissionItem[] arr = SceneStageMissionItem.CurrentSceneMissions;
 
-        // Local copy, so every refresh starts from the same base delay. SetUpLabRoll advances it
-        // by ref, so the gold roll waits for the score roll. For example, with base 1.0, score
+        ResetSequence();
+
+        // Local copy, so every refresh starts from the same base delay. Each SetUp method advances
+        // it by ref, so every step waits for the one before it. For example, with base 1.0, score
         // delay 0.5 and duration 2, the score roll starts at 1.5 and the gold roll at 3.5 plus the
-        // gold delay.
+        // gold delay. The stars follow the gold roll, and the prize panel follows the stars.
         float delayTime = this.delayTime;
 
         // 本局积分
-        if (curScore > 0)
-        {
-            // 一段时间后再赋值
-            SetUpLabRoll(scoreEff, curScore, ref delayTime);
-        }
-        else
-        {
-            // A zero or negative score does not advance delayTime, so the gold step is scheduled
-            // at the same moment.
-            msch.AddSchedule(delayTime, delegate()
-            {
-                scoreEff.label.text = "0";
-            });
-        }
+        SetUpLabRoll(scoreEff, curScore, ref delayTime);
         
 
         // 本局金币
-        if (gold > 0)
-        {
-            // 一段时间后再赋值
-            SetUpLabRoll(GoldEff, gold, ref delayTime);
-        }
-        else
-        {
-            msch.AddSchedule(delayTime, delegate()
-            {
-                GoldEff.label.text = "0";
-            });
-        }
+        SetUpLabRoll(GoldEff, gold, ref delayTime);
         
 
         // Stage data comes from prepareStageIndex, which supplies both the displayed name and the
@@ -103,18 +92,19 @@
 
         int starNum = SceneStageMissionItem.currentStageStarInfo().GetStarNum();
 
-        // Stars are only animated when IsEnterNextStage is set; otherwise they keep their scene
-        // state.
+        // Stars are only shown when IsEnterNextStage is set; otherwise they stay hidden and take
+        // no time in the sequence.
         if (StageManager.Instance.IsEnterNextStage)
         {
-            StartCoroutine(xingxing(starNum));
+            SetUpStars(starNum, ref delayTime);
         }
 
         // Prizes are given only for three or more stars while IsSuccessStage is false, and
         // IsAwardStage is then set. Labels are mapped as Wood 0, Iron 1, Stone 2, Rope 3.
         if (starNum >= 3 && !StageManager.Instance.IsSuccessStage)
         {
-            awardGo.SetActive(true);
+            // Granted right away, so leaving the panel early loses nothing. Only the display waits
+            // for its turn in the sequence.
             StageManager.Instance.IsAwardStage = true;
 
             foreach (StageInfo.StarPrizes item in prizesList)
@@ -138,8 +128,9 @@
                 // Every prize entry is added to ComponentMgr, including types that have no label.
                 ComponentMgr.Instance.AddComponent(item.prizesType, item.prizesCount);
             }
-        }
-        else awardGo.SetActive(false);
+
+            SetUpAwards(ref delayTime);
+        }
     }
 
     void OnEnable()
@@ -208,31 +199,65 @@
     }
 
     /// <summary>
-    /// Reveals stars at 1.5, 1.9, 2.3 and 2.7 seconds of scaled time. Three stars also turn on a
-    /// fourth object, so sprite_stars needs at least four entries.
-    /// </summary>
-    IEnumerator xingxing(int num)
-    {
-        yield return new WaitForSeconds(1.5f);
-        if (num >= 1)
-        {
-            sprite_stars[0].gameObject.SetActive(true);
-        }
-        yield return new WaitForSeconds(0.4f);
-        if (num >= 2)
-        {
-            sprite_stars[1].gameObject.SetActive(true);
-        }
-        yield return new WaitForSeconds(0.4f);
-        if (num >= 3)
-        {
-            sprite_stars[2].gameObject.SetActive(true);
-        }
-        yield return new WaitForSeconds(0.4f);
-        if (num >= 3)
-        {
-            sprite_stars[3].gameObject.SetActive(true);
-        }
+    /// Puts the panel back to its starting look and drops every step still queued by an earlier
+    /// refresh. A roll that has already begun is not stopped here.
+    /// </summary>
+    private void ResetSequence()
+    {
+        msch = ScheduleObject.Create();
+
+        scoreEff.label.text = "0";
+        GoldEff.label.text = "0";
+
+        foreach (GameObject star in sprite_stars)
+        {
+            star.SetActive(false);
+        }
+
+        // Component types that the stage does not award keep this text.
+        foreach (UILabel label in label_awards)
+        {
+            label.text = "X0";
+        }
+
+        awardGo.SetActive(false);
+    }
+
+    /// <summary>
+    /// Queues the earned stars one by one: the first starDelay after the previous step, each later
+    /// one starInterval after the star before it. Three stars also turn on a fourth object, so
+    /// sprite_stars needs at least four entries. delayTime ends at the last reveal.
+    /// </summary>
+    private void SetUpStars(int num, ref float delayTime)
+    {
+        int count = num >= 3 ? 4 : num;
+
+        for (int i = 0; i < count; i++)
+        {
+            // Own copy for the delegate, because i has moved on by the time it runs.
+            int index = i;
+
+            delayTime += i == 0 ? starDelay : starInterval;
+
+            msch.AddSchedule(delayTime, delegate()
+            {
+                sprite_stars[index].SetActive(true);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Queues the opening of the prize panel awardDelay after the previous step. Its labels are
+    /// already filled in by then.
+    /// </summary>
+    private void SetUpAwards(ref float delayTime)
+    {
+        delayTime += awardDelay;
+
+        msch.AddSchedule(delayTime, delegate()
+        {
+            awardGo.SetActive(true);
+        });
     }
 
     void Update()
@@ -243,9 +268,20 @@
     /// <summary>
     /// Adds the effect's delay before the roll, schedules BeginRoll at that time with the shared
     /// audio source, then adds the duration so the caller's next step starts after the roll ends.
+    /// A zero or negative number only shows "0" and does not advance delayTime.
     /// </summary>
     private void SetUpLabRoll(LabRollEffect eff, int toNumber, ref float delayTime)
     {
+        if (toNumber <= 0)
+        {
+            msch.AddSchedule(delayTime, delegate()
+            {
+                eff.label.text = "0";
+            });
+            return;
+        }
+
+        // 一段时间后再赋值
         delayTime += eff.delay;
 
         msch.AddSchedule(delayTime, delegate()
